The five refreshed questionnaire lists in SessionHandler (received, require follow-up, expired, pathway review and episode follow-up) each spell out the same logic for creating an empty list on first read. The rule exists in five copies that differ only in the field they touch, so any adjustment has to be made five times, and a slip in one copy is easy to miss. Please state that rule once and keep the five properties short. This is a tidy-up only: property names, types and everything callers get, including after null is assigned, must stay the same.

The five properties whose names start with Refreshed_Questionnaire all have the same type, List<SurveySchedule>, and all have the same getter. It checks whether the backing field is null, stores a new empty list in it if so, and returns the field. The setter is a plain assignment. Nothing varies from one property to the next except the name of the field, yet each one takes thirteen lines of accessors to say so.

The cost is less the length than the fact that the rule has no single home. The comment above the first property says that each refreshed list is created empty on first read and kept, and that assigning null leads to a new empty list on the next read. That is a statement about all five, but the code that makes it true is written out five times. Someone who adjusts the rule has to find every copy and change it identically.

The copies also invite a particular kind of slip. Every getter names its field three times: in the check, in the assignment and in the return. Because all five fields share one type, a copy that checks one field and returns another compiles without complaint. As I read them, the present five are consistent, so there is no bug to mend here, only a shape that makes one easy to introduce and hard to spot.

I want one small private method, GetOrCreateList, that takes the backing field by reference, fills it with an empty list when it is null, and returns it. Each getter then becomes a single call that names its field once. The name and the short comment above the method carry the rule, and the existing comment on the first property stays true as it stands, so I leave it alone.

The ref parameter is the essential part. If the method took the list by value, it would create an empty list, return it and leave the field null. Every read of an unset property would then produce a different list, and anything added to one of them would vanish by the next read. With ref, the assignment inside the method lands in the static field itself, which is what the getters do today.

The obvious lighter alternative is the null-coalescing form, returning the field or else the result of assigning a new list to it. It is shorter than the present code and needs no method. But it still repeats the rule in five places and still names the field twice in each getter, so the mismatch I describe above remains possible. For a refactor whose whole aim is to state the rule once, it goes only half way.

Initialising the fields where they are declared would look simpler still, but it does not keep the behaviour. A caller may assign null, and today the next read answers with a fresh empty list. With only an initialiser, that read would return null, and code such as the form that reads Refreshed_QuestionnaireReceived.Count would throw. I could replace null inside the setter as well, but then there are again five copies of a rule, merely moved.

I also consider making the method generic with a new() constraint, and decide against it. All five fields are List<SurveySchedule>, so a type parameter would add a constraint and some reading effort without serving any of these callers. A concrete signature says exactly what the method is for. If a wider need appears later, the method is private and can be generalised without touching anything outside the class.

Since each accessor is then one statement, I write get and set on one line apiece. The same form is in use elsewhere in the program: SurveyScheduleFilter has a getter written that way over the questionnaire footprint. It lets each property be read at a glance, and the one thing that matters in it, which field it uses, stands out. The setters still do nothing but assign the value they are given.

Take a property that nobody has set, say Refreshed_QuestionnaireReceived. Under the present lines the field is null, the getter stores an empty list and returns it, and the refresh form's Count.ToString() gives "0". Under the new lines the getter passes the field to GetOrCreateList, which finds null, stores an empty list through the reference and returns it, so the label text is again "0". A second read finds the stored list and hands back the same object.

Now take Refreshed_QuestionnaireExpired after a list of three schedules has been assigned. Both versions skip the creation step and return that very list, so Count > 0 is true and the checkbox is enabled. If null is then assigned, the setter stores null in both versions, the next read creates and keeps an empty list, and the same comparison gives false. The three earlier schedules are not brought back in either case.

There is no locking in these getters now, and I add none. The parameter is an alias for the static field rather than a copy of its value, so the check, the store and the final read act on the field in the same order as before. Two threads reading an unset property at once could each create a list today, and they still could. Changing that would be a separate decision, not part of a tidy-up.

Nothing outside the class has to change. The five public names, their type and their get and set access are the same, so the forms that read Count compile and behave as they do now. The new method is private, so it adds nothing to what other files can call. No using directive is needed either, since List and SurveySchedule are already used in these same declarations.

A test should pin down three things for each property, assigning null first because the state is static and outlives a single test. An unset property returns an empty list, and an item added to it is still there on the next read, which guards the ref. Assigning null to a filled property gives an empty list afterwards. Finally, putting a different number of schedules in each of the five and reading them all back shows that every property is wired to its own field, the one mistake the compiler cannot catch.

@@ -289,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds the rule that the refreshed lists share: an unset list is created empty and stored
+        /// in the field passed by reference, so later reads of that field return the same list.
+        /// </summary>
+        private static List<SurveySchedule> GetOrCreateList(ref List<SurveySchedule> pList)
+        {
+            if (pList == null)
+            {
+                pList = new List<SurveySchedule>();
+            }
+
+            return pList;
+        }
+
         private static List<SurveySchedule> _refreshed_QuestionnaireReceived;
         /// <summary>
         /// Each refreshed list is created empty on first read and kept. Assigning null makes the
@@ -296,92 +310,37 @@
         /// </summary>
         public static List<SurveySchedule> Refreshed_QuestionnaireReceived
         {
-            get
-            {
-                if (_refreshed_QuestionnaireReceived == null)
-                {
-                    _refreshed_QuestionnaireReceived = new List<SurveySchedule>();
-                }
-
-                return _refreshed_QuestionnaireReceived;
-            }
-            set
-            {
-                _refreshed_QuestionnaireReceived = value;
-            }
+            get { return GetOrCreateList(ref _refreshed_QuestionnaireReceived); }
+            set { _refreshed_QuestionnaireReceived = value; }
         }
 
         private static List<SurveySchedule> _refreshed_QuestionnaireRequireFollowup;
         public static List<SurveySchedule> Refreshed_QuestionnaireRequireFollowup
         {
-            get
-            {
-                if (_refreshed_QuestionnaireRequireFollowup == null)
-                {
-                    _refreshed_QuestionnaireRequireFollowup = new List<SurveySchedule>();
-                }
-
-                return _refreshed_QuestionnaireRequireFollowup;
-            }
-            set
-            {
-                _refreshed_QuestionnaireRequireFollowup = value;
-            }
+            get { return GetOrCreateList(ref _refreshed_QuestionnaireRequireFollowup); }
+            set { _refreshed_QuestionnaireRequireFollowup = value; }
         }
 
         private static List<SurveySchedule> _refreshed_QuestionnaireExpired;
         public static List<SurveySchedule> Refreshed_QuestionnaireExpired
         {
-            get
-            {
-                if (_refreshed_QuestionnaireExpired == null)
-                {
-                    _refreshed_QuestionnaireExpired = new List<SurveySchedule>();
-                }
-
-                return _refreshed_QuestionnaireExpired;
-            }
-            set
-            {
-                _refreshed_QuestionnaireExpired = value;
-            }
+            get { return GetOrCreateList(ref _refreshed_QuestionnaireExpired); }
+            set { _refreshed_QuestionnaireExpired = value; }
         }
 
         private static List<SurveySchedule> _refreshed_QuestionnairePathwayReview;
 
         public static List<SurveySchedule> Refreshed_QuestionnairePathwayReview
         {
-            get
-            {
-                if (_refreshed_QuestionnairePathwayReview == null)
-                {
-                    _refreshed_QuestionnairePathwayReview = new List<SurveySchedule>();
-                }
-
-                return _refreshed_QuestionnairePathwayReview;
-            }
-            set
-            {
-                _refreshed_QuestionnairePathwayReview = value;
-            }
+            get { return GetOrCreateList(ref _refreshed_QuestionnairePathwayReview); }
+            set { _refreshed_QuestionnairePathwayReview = value; }
         }
 
         private static List<SurveySchedule> _refreshed_QuestionnaireEpisodeFollowup;
         public static List<SurveySchedule> Refreshed_QuestionnaireEpisodeFollowup
         {
-            get
-            {
-                if (_refreshed_QuestionnaireEpisodeFollowup == null)
-                {
-                    _refreshed_QuestionnaireEpisodeFollowup = new List<SurveySchedule>();
-                }
-
-                return _refreshed_QuestionnaireEpisodeFollowup;
-            }
-            set
-            {
-                _refreshed_QuestionnaireEpisodeFollowup = value;
-            }
+            get { return GetOrCreateList(ref _refreshed_QuestionnaireEpisodeFollowup); }
+            set { _refreshed_QuestionnaireEpisodeFollowup = value; }
         }
 
         #endregion
